The notification fields of the complete SPD message are written without regard to each other. An address with no type produces NTA alone, so a reader is not told whether it is a phone or an email. A type with no address produces NT alone, which points nowhere. Phone numbers also go out with whatever spacing the user typed.

NT should appear only alongside a target, and a missing type should be worked out when the address makes it clear. Separators should disappear from phone numbers. An explicitly chosen type must always win, and unrecognisable addresses must still be written.

NT and NTA are two halves of one instruction: how to notify, and where. The present AddSpdKeyValues treats them as unrelated optional values. It passes NotificationTypeString for NT and the raw NotificationAdress for NTA, and the comment above the second call says outright that NTA is written independently of NT. Either half can therefore reach the code without the other.

The first gap is a missing type. NotificationTypeString switches on NotificationType and gives null for anything but Phone or Email. Take NotificationAdress set to "info@example.com" with neither type chosen: NT gets null and is skipped, while NTA gets "info@example.com". After the change NT gets "E" and NTA keeps the same text. The at sign already says what the address is, so asking the caller to repeat it adds little.

The second gap is the reverse. With NotificationType set to Phone and NotificationAdress left null, the present lines pass "P" for NT and null for NTA, so the message announces a phone notification with no number. I make NT depend on the target: if there is none, both calls receive null. This matters more if Phone happens to be the zero member of the enum, because then every untouched message would claim a phone notification. The enum's values still have to be checked, but the rule is right either way.

The third gap is the form of phone numbers. People type "+420 600 000 000", and today exactly that string is handed to AddToCode. With Phone chosen, the new lines hand over "+420600000000". The spaces carry no information, they make the QR content longer, and a reader that expects a bare number may stumble on them. With no type chosen, the same input also yields "P", since it holds twelve digits.

The RF call already uses an overload that takes a set of permitted characters, and passing "+0123456789" for phones would be the shortest route. I decide against it. That overload probably drops whatever is not permitted, so an email address entered under Phone by mistake would be reduced to scraps or to nothing. It would also accept a plus sign in the middle of a number. I want to recognise a number first and only then tidy it, so NormalizePhoneNumber returns null as soon as it meets a character it does not understand.

That null leads to a deliberate fallback. When the caller has chosen Phone but the text is not a plain number, NotificationTarget returns the trimmed text as entered, and NT stays "P". Throwing would be the stricter option, but these are optional fields, the documentation says the target's existence is not verified, and callers who pass odd values today still need their message. Discarding the target silently would be worse, because nobody would notice the loss.

The separators I accept are the space, the non-breaking space, the hyphen, the dot and the slash. Parentheses are left out on purpose. In a form such as "+44 (0)20" the zero in brackets must not be dialled after the country code, so removing only the brackets would create a wrong number. Such a text is not recognised as a number and goes out as typed. A plus sign counts only before the first digit, so "420+600" is not recognised either, and a lone "+" gives null because no digit follows it.

Inference has to be more careful than tidying, because there the caller has said nothing. I require at least nine digits before an untyped target is taken for a phone, which is the length of a Czech national number. A text such as "1.2.2024" has only six digits and stays untyped and unchanged, although it consists purely of digits and separators. A short foreign number also stays untyped, which is what happens to it today. For email I require exactly one at sign with something on both sides; anything deeper would be address validation, which this class does not claim to do.

An explicit type always wins. ResolvedNotificationType returns NotificationType at once when it is Phone or Email, and falls back to it when nothing can be inferred, so I need neither a nullable type nor a guess at the name of the enum's unset member. NotificationTypeString is protected, so a derived class may read it. For Phone and Email it still gives "P" and "E", with or without an address. The only new result is a letter where an untyped but recognisable address gave null before, and that fits what the property is for. The rule about a missing target sits in AddSpdKeyValues rather than in the property for the same reason.

Nothing is written back to the public properties. A form bound to NotificationAdress keeps showing what the user typed, and the tidied value exists only while the message is being built. The order of the keys also holds: NT still precedes NTA, both sit between PT and X-PER, and the limits of 1 and 320 are as before. One small effect does touch every kind of target: surrounding whitespace is trimmed, and an address made only of whitespace counts as missing. The documentation of the two properties and the comments beside the calls need to state the new rules, because the present ones would become false.

Tests should pin the pair rather than each field. The cases I want are: untyped "info@example.com" giving "E"; untyped "+420 600 000 000" giving "P" and "+420600000000"; Phone with a null or blank address giving neither key; and Email with a normal address giving the same two values as today.

The awkward inputs deserve tests too. Phone with "info@example.com" should keep "P" and the full address, untyped "1.2.2024" should give NTA alone, and "+44 (0)20" under Phone should come through untouched. One check remains outside these lines: whether AddToCode leaves a plus sign alone. It already receives the plus today through the same overload, so I expect no difference, but a test on the finished message would settle it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Velmetia.ELROLIA.AIDCCodes.QrCode
 {
@@ -39,12 +40,17 @@
         /// </list>
         /// 
         /// Cíl notifikace se zadává v <see cref="NotificationAdress"/> (jeho existence není ověřována).
+        /// Bez vyplněného cíle se pole NT nezapisuje.
+        /// <para/>
+        /// Není-li zadán telefon ani email, odvodí se typ z tvaru cíle, pokud je rozpoznatelný.
         /// <para/>
         /// Pole NT je <b>volitelné</b>.
         /// </summary>
         public QrMessageSpdNotificationType NotificationType { get; set; }
         /// <summary>
         /// Notifikační cíl (telefonní číslo nebo eMail dle <see cref="NotificationType"/>), maximálně 320 znaků.
+        /// <para/>
+        /// Z telefonního čísla se při zápisu vypouštějí oddělovače (mezery, pomlčky, tečky a lomítka).
         /// <para/>
         /// Pole NTA je <b>volitelné</b>.
         /// </summary>
@@ -85,24 +91,25 @@
             this.AddToCode("RF", this.RecipientIdent,                      16, "0123456789", false);
             this.AddToCode("RN", this.RecipientName,                       35, false);
             this.AddToCode("PT", this.PaymentType,                          3, false);
-            // NotificationTypeString is null for any value other than Phone or Email, and NT is
-            // then left out.
-            this.AddToCode("NT", this.NotificationTypeString,               1, false);
-            // NTA is written whenever it is set, independently of NT.
-            this.AddToCode("NTA", this.NotificationAdress,                320, false);
+            // NT and NTA describe one notification: without a target neither of them is written.
+            string notificationTarget = this.NotificationTarget;
+            // NotificationTypeString is null when the type is neither set nor recognisable from
+            // the target. NT is then left out and NTA stands alone.
+            this.AddToCode("NT", notificationTarget == null ? null : this.NotificationTypeString, 1, false);
+            this.AddToCode("NTA", notificationTarget,                     320, false);
             // RepeatPeriod uses the int overload: 3 gives "3", and null omits X-PER.
             this.AddToCode("X-PER", this.RepeatPeriod, false);
             this.AddToCode("X-ID", this.PayerIdent,                        20, false);
             this.AddToCode("X-URL", this.PayerUrl,                        140, false);
         }
         /// <summary>
-        /// Aktuální text dle hodnoty <see cref="NotificationType"/>
+        /// Aktuální text dle hodnoty <see cref="NotificationType"/>, případně dle typu odvozeného z <see cref="NotificationAdress"/>
         /// </summary>
         protected string NotificationTypeString
         {
             get
             {
-                switch (this.NotificationType)
+                switch (this.ResolvedNotificationType)
                 {
                     case QrMessageSpdNotificationType.Phone: return "P";
                     case QrMessageSpdNotificationType.Email: return "E";
@@ -111,6 +118,66 @@
                 }
             }
         }
+        /// <summary>
+        /// Nejmenší počet číslic, při kterém se cíl bez zadaného typu považuje za telefonní číslo.
+        /// </summary>
+        private const int MinInferredPhoneDigits = 9;
+        /// <summary>
+        /// Oddělovače, které se z telefonního čísla vypouštějí.
+        /// </summary>
+        private const string PhoneSeparators = " \u00A0-./";
+        /// <summary>
+        /// Zadaný typ notifikace, nebo typ odvozený z tvaru cíle, pokud zadán není.
+        /// </summary>
+        private QrMessageSpdNotificationType ResolvedNotificationType
+        {
+            get
+            {
+                if (this.NotificationType == QrMessageSpdNotificationType.Phone
+                    || this.NotificationType == QrMessageSpdNotificationType.Email
+                    || string.IsNullOrWhiteSpace(this.NotificationAdress))
+                    return this.NotificationType;
+
+                string target = this.NotificationAdress.Trim();
+                int at = target.IndexOf('@');
+                if (at > 0 && at < target.Length - 1 && at == target.LastIndexOf('@'))
+                    return QrMessageSpdNotificationType.Email;
+
+                string number = NormalizePhoneNumber(target);
+                if (number != null && number.TrimStart('+').Length >= MinInferredPhoneDigits)
+                    return QrMessageSpdNotificationType.Phone;
+                return this.NotificationType;
+            }
+        }
+        /// <summary>
+        /// Cíl notifikace ve tvaru pro zápis do pole NTA, null pokud není vyplněn.
+        /// </summary>
+        private string NotificationTarget
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.NotificationAdress)) return null;
+                string target = this.NotificationAdress.Trim();
+                if (this.ResolvedNotificationType != QrMessageSpdNotificationType.Phone) return target;
+                // Text that is not a plain number is kept as entered rather than lost.
+                return NormalizePhoneNumber(target) ?? target;
+            }
+        }
+        /// <summary>
+        /// Vrátí telefonní číslo bez oddělovačů, null pokud text není telefonním číslem.
+        /// </summary>
+        private static string NormalizePhoneNumber(string text)
+        {
+            StringBuilder number = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // A plus sign is valid only in front of the first digit.
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0)) number.Append(c);
+                else if (PhoneSeparators.IndexOf(c) < 0) return null;
+            }
+            string result = number.ToString();
+            return result.TrimStart('+').Length > 0 ? result : null;
+        }
         #endregion
     }
 }
